The EÜR result comes back as Frei even when it contains payments without a payment date, although such amounts cannot be assigned to a period. The overall status should at least warn in that case, and the amount under review should include those payments, so nobody relies on an unchecked result.

The overall status is derived from two things only: whether every event is balanced, and what each event's own Pruefstatus says. A missing TaxCashFlowDate plays no part in it. The method does know about undated events, because it sums them into SummeOhneDatum, but that figure is signed. An undated inflow of 100 and an undated outflow of −100 give 0 there, so with both events balanced and Frei, the result looks entirely clean. Under cash-basis accounting the payment date decides which period an amount belongs to, so that is the wrong signal.

I want the aggregate to check this itself, just as it already treats an unbalanced event as blocking whatever that event's own status is. Warnung is the right level. Sperrend blocks the result, and a missing date raises a question about the period, not about whether the amounts add up. Making SummeOhneDatum absolute would be the other option, but it is documented as a part of the cashflow, so it has to stay signed.

The condition needs a non-zero Zahlbetrag. Non-cash events such as depreciation probably carry no payment date legitimately, and warning about them would make the status useless. SummePruefung has to follow the same condition, otherwise a result could warn while reporting 0 under review. One shared condition keeps the two aligned, and an event that qualifies for several reasons still counts once. The property descriptions need to mention the new case.

For a single balanced, undated Frei event of 100, today's outcome is Frei with SummePruefung 0; afterwards it is Warnung with 100. The pair of 100 and −100 moves from Frei and 0 to Warnung and 200, with SummeOhneDatum still 0. Tests should pin both, plus an undated event with Zahlbetrag 0 staying Frei and an undated unbalanced event staying Sperrend. EuerReport carries an EuerErgebnis, so reports will probably show the warning where they showed none before.

@@ -13,11 +13,13 @@
     /// <summary>Cashflow: die Summe der Zahlbeträge aller Ereignisse.</summary>
     public decimal Cashflow { get; init; }
 
-    /// <summary>Wie vollständig der <see cref="Gewinn"/> ist.</summary>
+    /// <summary>Wie vollständig der <see cref="Gewinn"/> ist. Zahlungen ohne Zahlungsdatum
+    /// führen mindestens zu einer Warnung.</summary>
     public EuerPruefstatus Status { get; init; }
 
     /// <summary>Die Summe der Zahlbeträge (ohne Vorzeichen) der Ereignisse, die nicht
-    /// vollständig geprüft oder nicht ausgeglichen sind.</summary>
+    /// vollständig geprüft oder nicht ausgeglichen sind oder denen das Zahlungsdatum
+    /// fehlt.</summary>
     public decimal SummePruefung { get; init; }
 
     /// <summary>Der Teil des Cashflows aus Ereignissen ohne Zahlungsdatum.</summary>
@@ -30,11 +32,16 @@
         var alle = (ereignisse ?? Enumerable.Empty<EuerTaxEvent>()).Where(e => e != null).ToList();
         var offen = alle.Where(e => !e.IstAusgeglichen).ToList();
 
+        // A payment without a date cannot be assigned to a period. Events without a payment
+        // amount need no date.
+        static bool IstUndatierteZahlung(EuerTaxEvent e)
+            => e.TaxCashFlowDate is null && e.Zahlbetrag != 0m;
+
         // Any unbalanced event or any Sperrend event blocks the result, even when the unbalanced
-        // event's own status is Vollstaendig. Otherwise any Warnung warns.
+        // event's own status is Frei. Otherwise any Warnung or any undated payment warns.
         var status = offen.Count > 0 || alle.Any(e => e.Pruefstatus == EuerPruefstatus.Sperrend)
             ? EuerPruefstatus.Sperrend
-            : alle.Any(e => e.Pruefstatus == EuerPruefstatus.Warnung)
+            : alle.Any(e => e.Pruefstatus == EuerPruefstatus.Warnung || IstUndatierteZahlung(e))
                 ? EuerPruefstatus.Warnung
                 : EuerPruefstatus.Frei;
 
@@ -47,7 +54,8 @@
             Cashflow = alle.Sum(e => e.Zahlbetrag),
             Status = status,
             SummePruefung = alle
-                .Where(e => (e.Pruefstatus != EuerPruefstatus.Frei) || !e.IstAusgeglichen)
+                .Where(e => (e.Pruefstatus != EuerPruefstatus.Frei) || !e.IstAusgeglichen
+                    || IstUndatierteZahlung(e))
                 .Sum(e => Math.Abs(e.Zahlbetrag)),
             SummeOhneDatum = alle.Where(e => e.TaxCashFlowDate is null).Sum(e => e.Zahlbetrag),
         };
